While an update downloads, the tip tells the player which file is being fetched and how much of it has arrived, but not how fast data is coming in or how long the whole download will take. On a slow connection a player cannot tell whether to wait or give up.

Add the current transfer speed and the estimated time left for all files to the end of that tip. The figures should be steady enough to read. Leave both out until a speed has been measured, and leave out the time when it cannot sensibly be estimated. The progress bar must behave as it does today.

SingleDownloadProgress is where the player's view of a download is built. Once mb_bDownloadFile is set, it writes a tip with the file number, the file count and the bytes received out of the current file's size, then sets the bar from the bytes of all files together. Both outputs describe position only. Nothing in that method looks at a clock, so neither speed nor remaining time can be derived from what it keeps.

The ingredients are nearly all there. The bar's numerator, the current file's size times vProgress plus mb_iBytesDownload, is already the count of bytes received across the whole update, and mb_iTotalSize is the target. What is missing is how that count changes over time. I therefore take the numerator into a local, fBytes, and use the same value for the bar, the speed measurement and the estimate, so the three cannot disagree.

The existing example makes this concrete. With sizes of 100 and 300, at half of the second file, the present lines show 正在下载第2/2个文件：150B/300B and set the bar to 0.625. In the new lines fBytes is 250, and 250/400 is still 0.625. If the measuring window opens at 200 bytes and closes half a second later at 250, the speed is 100 bytes per second. The 150 bytes outstanding then need 1.5 seconds, rounded up to 2, and the tip gains (100B/s，预计剩余00:02).

The simplest alternative is an overall average: bytes so far divided by time since the first file started. I reject it because it reacts too slowly when the connection changes late in a large download, and it counts any pause between files as transfer time. The opposite extreme, dividing by the time since the previous report, is no better. Downloader passes on the loader's progress, probably once per frame, and per-frame differences would make the text flicker beyond reading.

So I measure over windows of at least half a second and blend each new result into the previous one with a weight of 0.3. The first result is taken whole, because blending it with zero would start the display far too low. If the example continues with a window in which nothing arrives, the speed goes from 100 to 70 bytes per second and the estimate from 2 to 3 seconds. That is a visible reaction without a jump to nothing.

The clock is Time.realtimeSinceStartup. Time.time would follow the time scale and the frame clock, which have no bearing on network throughput. I read it only while a progress report is being handled. The SizeList setter and StartDownloadFile merely clear flags, and the next report opens the window. That keeps a Unity clock call out of the property setter, which touches only its own fields in the lines around its last assignment.

File boundaries need care. When StartDownloadFile moves to a later index, it adds the previous file's size to mb_iBytesDownload, and an unknown amount of other work may have happened since the last report. If the old window stayed open, that gap would count as slow transfer. I close the window there but keep the speed, since the connection is the same one and the player should not lose the figure at every new file.

Index 0 is different: it zeroes mb_iBytesDownload, so it marks a new run, and a speed from an earlier run says nothing about it. There I forget the speed as well. I do the same when a new size list is set, because that is the moment reporting is switched on and the total changes. After either event the tip reads exactly as it does now until a window completes.

A byte count can also go backwards, for instance if a loader begins the same file again and its fraction returns to zero. Without a check, the difference would be negative and so would the speed. When fBytes is below the count at the start of the window, I simply open a fresh window from there. The speed already known stays on display meanwhile, which is reasonable because it still describes recent throughput.

A stall is the other awkward case. The speed then shrinks by 30 percent per window towards zero, and dividing by it would give absurd times and eventually overflow the conversion to int. I leave the time out when the speed is zero or the estimate exceeds a day, and keep the speed, since a figure sinking to 0B/s is what tells the player the connection is dead. With 150000000 bytes left and a speed that was 500000 bytes per second, the time disappears after 16 empty windows, about eight seconds.

For the speed I reuse FormatFileSize, so it carries the same units as the sizes beside it. Its comment says 1500 gives 1.46kB, and a speed of 1500 reads 1.46kB/s in the same way. Remaining time needs its own formatter: minutes and seconds, with hours in front only when there are any. In the large example 150000000 bytes at 500000 per second is 300 seconds, shown as 05:00.

I keep the addition on the same line, in brackets after the sizes, rather than starting a second line. I do not know how much height the launch screen gives this text, so a line break is the riskier choice; the extra width still has to be checked on a narrow display. The estimate covers every file, matching the bar, although the sizes beside it are for the current file only. It covers downloading alone and says nothing about unpacking.

One limitation I accept is that a file finishing in under half a second never completes a window, so an update made only of such files shows no speed at all. Such a download is over too soon for an estimate to help. Carrying windows across files would fix it, but would bring back the gaps between files that I want to exclude.

Tests should pin down that the first report yields the old text, that a completed window yields the expected speed and rounded-up time, and that the bar value at each step equals the present formula. They should also cover a later file keeping the speed, index 0 clearing it, a falling byte count never producing a negative speed, and a long stall dropping the time but not the speed. Since the clock is Unity's, these probably have to run in play mode with real waits and some tolerance on the figures.

@@ -3,19 +3,34 @@
  * text. SizeList must be set first: it records per-file sizes and their total and switches on
  * download reporting. StartDownloadFile is expected with indexes 0, 1, 2 in order, because it
  * builds the bytes already downloaded by adding the previous file's size, which
- * SingleDownloadProgress combines with the current file's fraction.
+ * SingleDownloadProgress combines with the current file's fraction. The same byte count is
+ * sampled over time to show the download speed and the estimated time left for all files.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ProgressController
 {
+	// Shortest time in seconds over which the download speed is measured.
+	private const float SPEED_SAMPLE_TIME = 0.5f;
+	// Weight of the newest measurement when it is blended into the shown speed.
+	private const float SPEED_SMOOTHING = 0.3f;
+	// Estimates longer than this many seconds (one day) are not shown.
+	private const float MAX_REMAIN_TIME = 86400f;
+
 	private List<int> mb_vSizeList;
 	private int mb_iTotalSize;
 	private int mb_iFileNum;
 	private int mb_iDownloadIdx;
 	private int mb_iBytesDownload;
 	private bool mb_bDownloadFile;
+	// Start of the current measuring window, valid only while mb_bSampling is set.
+	private bool mb_bSampling;
+	private float mb_fSampleTime;
+	private float mb_fSampleBytes;
+	// Smoothed speed in bytes per second, valid only while mb_bSpeedKnown is set.
+	private bool mb_bSpeedKnown;
+	private float mb_fSpeed;
 	private string mb_vUpdateTip;
 
 	private static ProgressController mb_vInstance;
@@ -45,6 +60,7 @@
 			{
 				mb_iTotalSize += mb_vSizeList[i];
 			}
+			ResetSpeed();
 			mb_bDownloadFile = true;
 		}
 	}
@@ -58,10 +74,12 @@
 	{
 		if(mb_bDownloadFile)
 		{
-			LaunchScreen.Instance.SetTip2("正在下载第" + (mb_iDownloadIdx + 1).ToString() + "/" + mb_iFileNum.ToString() + "个文件：" + FormatFileSize(Mathf.RoundToInt(mb_vSizeList[mb_iDownloadIdx]*vProgress)) + "/" + FormatFileSize(mb_vSizeList[mb_iDownloadIdx]));
+			float fBytes = mb_vSizeList[mb_iDownloadIdx]*vProgress + mb_iBytesDownload;
+			SampleSpeed(fBytes);
+			LaunchScreen.Instance.SetTip2("正在下载第" + (mb_iDownloadIdx + 1).ToString() + "/" + mb_iFileNum.ToString() + "个文件：" + FormatFileSize(Mathf.RoundToInt(mb_vSizeList[mb_iDownloadIdx]*vProgress)) + "/" + FormatFileSize(mb_vSizeList[mb_iDownloadIdx]) + GetSpeedTip(fBytes));
 			// Continuing the example: during file 1, after StartDownloadFile(1) added 100,
 			// progress 0.5 gives (300*0.5 + 100)/400 = 0.625.
-			LaunchScreen.Instance.Progress = (mb_vSizeList[mb_iDownloadIdx]*vProgress + mb_iBytesDownload)/mb_iTotalSize;
+			LaunchScreen.Instance.Progress = fBytes/mb_iTotalSize;
 		}
 	}
 
@@ -72,10 +90,13 @@
 		{
 			LaunchScreen.Instance.AutoIncrement = false;
 			mb_iBytesDownload = 0;
+			ResetSpeed();
 		}
 		else
 		{
 			mb_iBytesDownload += mb_vSizeList[idx-1];
+			// Keep the known speed, but do not count the time spent between two files.
+			mb_bSampling = false;
 		}
 	}
 
@@ -134,6 +155,69 @@
 		LaunchScreen.Instance.SetSpecialShowTip ();
 	}
 
+	private void ResetSpeed()
+	{
+		mb_bSampling = false;
+		mb_bSpeedKnown = false;
+		mb_fSpeed = 0;
+	}
+
+	private void SampleSpeed(float fBytes)
+	{
+		float fNow = Time.realtimeSinceStartup;
+		// Open a new window on the first report of a file, and also when the byte count
+		// falls, as it does if a file is started over.
+		if (!mb_bSampling || fBytes < mb_fSampleBytes)
+		{
+			mb_bSampling = true;
+			mb_fSampleTime = fNow;
+			mb_fSampleBytes = fBytes;
+			return;
+		}
+
+		float fElapsed = fNow - mb_fSampleTime;
+		if (fElapsed < SPEED_SAMPLE_TIME)
+		{
+			return;
+		}
+
+		// E.g. 50 bytes in 0.5 seconds give 100; an empty window after that gives 70.
+		float fCurrent = (fBytes - mb_fSampleBytes)/fElapsed;
+		mb_fSpeed = mb_bSpeedKnown ? Mathf.Lerp(mb_fSpeed, fCurrent, SPEED_SMOOTHING) : fCurrent;
+		mb_bSpeedKnown = true;
+		mb_fSampleTime = fNow;
+		mb_fSampleBytes = fBytes;
+	}
+
+	private string GetSpeedTip(float fBytes)
+	{
+		if (!mb_bSpeedKnown)
+		{
+			return "";
+		}
+
+		string vSpeed = FormatFileSize(Mathf.RoundToInt(mb_fSpeed)) + "/s";
+		float fRemain = Mathf.Max(0f, mb_iTotalSize - fBytes);
+		// A stalled download has no sensible estimate, so only its speed is shown.
+		if (mb_fSpeed <= 0f || fRemain/mb_fSpeed > MAX_REMAIN_TIME)
+		{
+			return " (" + vSpeed + ")";
+		}
+		return " (" + vSpeed + "，预计剩余" + FormatTime(Mathf.CeilToInt(fRemain/mb_fSpeed)) + ")";
+	}
+
+	private string FormatTime(int iSeconds)
+	{
+		// E.g. 75 gives '01:15' and 3675 gives '1:01:15'.
+		int iHours = iSeconds/3600;
+		string vTime = (iSeconds/60%60).ToString("00") + ":" + (iSeconds%60).ToString("00");
+		if (iHours > 0)
+		{
+			return iHours.ToString() + ":" + vTime;
+		}
+		return vTime;
+	}
+
 	private string FormatFileSize(int iSize)
 	{
 		// Thresholds are powers of ten while divisors are 1024: 999 gives '999B', 1500 gives
